TechVypocet can only total fees and emissions over all of its emission rows. Each row carries its own PoplRezim, and one calculation can mix several, yet nobody can ask what share of the fee, of one pollutant's amount or of a class's amount belongs to a given PoplRezim. Callers would have to walk the rows and repeat the rules themselves.

Let all three totals be limited to one PoplRezim, with rows matched the way the value is stored, and let rows without a value be asked for too. Calls that give no PoplRezim must return what they return today.

The three totals on TechVypocet all walk TechEmisie in the same way. GetCelkovyPoplatok adds te.GetPoplatok for every row, GetEmisieZL adds te.Emisia where KodZL equals the requested code, and GetEmisieTrieda adds te.Emisia where Popl.GetZLTrieda returns the requested class. None of them looks at PoplRezim, although each TechEmisia has one and its insert method stores it. As soon as the rows of one calculation carry different values, the result is a single mixed figure.

A caller who wants the split can loop over the public collection, but then has to know a rule that sits only in TechEmisia.InsertToDB: only the first character of the text is stored, and an empty text becomes a space. A plain string comparison outside would treat "A1" and "A" as different, although both end up as 'A' in the database. The totals and the stored rows would then tell two stories, so the selection belongs next to the storing rule.

I therefore take the first-character rule out of InsertToDB into a small static method, ZnakRezimu, and let both the insert and the selection use it. The insert gets the same character as before: 'A' for "A1", a space for "". A null text still fails there, because ZnakRezimu reads Length without a check, just as the present lines do. The comment above c1, which says that a null text throws, stays true. I leave c2 and c3 alone, since OdchEL and Spopl have no part in this.

The selection itself is MaRezim on TechEmisia. A null argument means that no restriction is wanted, and it returns true before PoplRezim is touched at all. That order matters: the existing totals never read PoplRezim today, so a row where it is null must not start to cause trouble for callers who ask for everything. Any other argument is reduced with ZnakRezimu and compared with the row's own character.

For a row whose PoplRezim is null I have to choose between failing, never matching and counting as blank. I choose blank, through ?? "" in MaRezim. A total is a question rather than a save, and this way every row belongs to exactly one character. Asking with "" or " " returns the rows with no value, whether theirs is null, empty or a space. The parts for all characters then make up the whole, exactly for the decimal amounts and up to ordinary double rounding for the fee.

On the totals I add an optional last parameter, rezim, defaulting to null, rather than a second set of methods. Three parallel methods would duplicate three loops that differ by one condition, and the two copies could drift apart. Ordinary calls with the present arguments compile unchanged and take the null path. The one thing an optional parameter would disturb is code that passes one of these methods as a delegate; I consider that unlikely here, but a full build of the program has to confirm it.

Take three rows: "X" with 1.5 and PoplRezim "A", "Y" with 2 and "A", and "X" with 0.5 and "B". Today GetEmisieZL("X") gives 2.0, and there is no way to get anything narrower from it. With the new parameter, GetEmisieZL("X") still gives 2.0, GetEmisieZL("X", "A") gives 1.5 and GetEmisieZL("X", "B") gives 0.5. Asking for "C" gives 0, the same answer an unknown code gets. If the first row holds "A1" instead of "A", the answer for "A" is still 1.5, because both reduce to 'A'. The comparison stays case-sensitive, so "a" does not find "A"; this matches how KodZL is compared.

In GetEmisieTrieda I test MaRezim before Popl.GetZLTrieda. The class function takes the data context, so it probably queries the database, and there is no reason to ask it about a row that is already excluded. Without a restriction it is still called once for every row, as now. The comment there says that this happens for every emission, which stops being true for restricted calls, so it has to be reworded. In the fee total the same order means that GetPoplatok does not run for rows outside the selection.

The fee calculation of a single row stays as it is. TechEmisia.GetPoplatok still passes parent, which InsertToDB assigns, so a restricted fee total has the same precondition as the full one. I do not want to alter that here, because it would touch results nobody has asked to change.

A test should pin the unrestricted calls first, including one with a null PoplRezim on a row, to show that they neither fail nor change. Then it should check the example above for "A", "B" and an unused value, that "A1" and "A" fall together, and that "" finds null, empty and space rows alike. For the insert, it is enough to check that "A1" yields 'A', "" yields a space and null still throws.

@@ -230,37 +230,52 @@
       }
     }
 
-    public double GetCelkovyPoplatok(OkresDBDataContext linq)
-    {
-      // Adds each emission's GetPoplatok; an empty list gives 0.
+    /// <summary>
+    /// Sums the fees. With rezim null every emission counts, otherwise only those that
+    /// TechEmisia.MaRezim accepts.
+    /// </summary>
+    public double GetCelkovyPoplatok(OkresDBDataContext linq, string rezim = null)
+    {
+      // Adds GetPoplatok of each counted emission; when none counts, the result is 0.
       double poplatok = 0;
       foreach (TechEmisia te in this.TechEmisie)
       {
-        poplatok += te.GetPoplatok(linq);
+        if (te.MaRezim(rezim))
+          poplatok += te.GetPoplatok(linq);
       }
       return poplatok;
     }
 
-    public decimal GetEmisieZL(string ZL)
+    /// <summary>
+    /// Sums the emissions of one KodZL. With rezim null every emission counts, otherwise only
+    /// those that TechEmisia.MaRezim accepts.
+    /// </summary>
+    public decimal GetEmisieZL(string ZL, string rezim = null)
     {
       decimal EmisiaZL = default(decimal);
       foreach (TechEmisia te in this.TechEmisie)
       {
         // The comparison is exact and case-sensitive, so with emissions ("X", 1.5), ("Y", 2) and
-        // ("X", 0.5), asking for "X" gives 2.0.
-        if (te.KodZL == ZL)
+        // ("X", 0.5), asking for "X" gives 2.0. If only the first of them has PoplRezim "A",
+        // asking for "X" and "A" gives 1.5.
+        if (te.KodZL == ZL && te.MaRezim(rezim))
           EmisiaZL += te.Emisia;
       }
       return EmisiaZL;
     }
 
-    public decimal GetEmisieTrieda(OkresDBDataContext linq, string trieda)
+    /// <summary>
+    /// Sums the emissions of one class. With rezim null every emission counts, otherwise only
+    /// those that TechEmisia.MaRezim accepts.
+    /// </summary>
+    public decimal GetEmisieTrieda(OkresDBDataContext linq, string trieda, string rezim = null)
     {
       decimal EmisiaZL = default(decimal);
       foreach (TechEmisia te in this.TechEmisie)
       {        
-        // Popl.GetZLTrieda is called once for every emission, even when codes repeat.
-        if (Popl.GetZLTrieda(linq, te.KodZL) == trieda)
+        // Popl.GetZLTrieda is called once for every emission that passes MaRezim, even when codes
+        // repeat.
+        if (te.MaRezim(rezim) && Popl.GetZLTrieda(linq, te.KodZL) == trieda)
           EmisiaZL += te.Emisia;
       }
       return EmisiaZL;
@@ -272,6 +287,30 @@
   {
     public TechVypocet parent;
 
+    /// <summary>
+    /// Gives the character under which InsertToDB stores a PoplRezim text: the first one, or a
+    /// space for an empty text. A null text throws.
+    /// </summary>
+    public static char ZnakRezimu(string rezim)
+    {
+      char znak = ' ';
+      if (rezim.Length > 0)
+        znak = rezim[0];
+      return znak;
+    }
+
+    /// <summary>
+    /// Tells whether this emission belongs to the given PoplRezim. Null accepts every emission,
+    /// and "" accepts those without a value.
+    /// </summary>
+    public bool MaRezim(string rezim)
+    {
+      if (rezim == null)
+        return true;
+      // Compared as stored, so "A1" and "A" are the same. A null PoplRezim counts as empty.
+      return ZnakRezimu(this.PoplRezim ?? "") == ZnakRezimu(rezim);
+    }
+
     public double GetPoplatok(OkresDBDataContext linq)
     {
       // Passes parent, which InsertToDB assigns.
@@ -284,9 +323,7 @@
 
       // Only the first character of each text is stored, so "A1" gives 'A'. An empty text gives '
       // ', and a null text throws.
-      char c1 = ' ';
-      if (this.PoplRezim.Length > 0)
-        c1 = this.PoplRezim[0];
+      char c1 = ZnakRezimu(this.PoplRezim);
       char c2 = ' ';
       if (this.OdchEL.Length > 0)
         c2 = this.OdchEL[0];
